Let the return of a dragged object be tuned per object. Today every object slides back at the same fixed 10 units per second, so a long drag ends in a long wait, and a designer cannot change that in the inspector. The same number also sets the z of the object while it is held, so changing the speed would move held objects in depth.

Wanted are a return speed per object, an optional upper limit on the return time, and an immediate return when the speed is zero or less. Objects left at their defaults must behave as now, and the held z must stay 10.

The slide back is driven by a single private constant, `speed_back`, with the value 10. `Update` multiplies the time since `StartCallBackTime` by it and passes the product to `MoveTowards`, so the duration of a return is simply the distance divided by 10. Because the value is a private constant, neither the inspector nor another script can change it for one object.

The constant also has a second job. While the object is held, `Update` assigns `speed_back` to `position.z`, and the doc comment on the constant admits this double use. If I only turned the constant into a setting, an object with a return speed of 25 would also be held at z 25, which could change what it is drawn in front of. The two meanings therefore have to be separated first. I keep the depth as a private constant, `drag_z`, still 10, because nothing in this request needs the depth to vary.

For the speed I use a public field, `return_speed`, with an initial value of 10. Unity shows public float fields in the inspector, and an object whose saved data has no value for a new field takes the initializer, so existing scenes keep their present speed. A speed alone does not solve the long wait, though: a value that suits a short drag is still slow across a wide scene, and a value that suits the wide scene makes short returns abrupt. So I add `return_max_time`, a limit in seconds, where zero or less means no limit, and zero is the default. Replacing the speed with a fixed duration would be simpler, but it would change every existing return and make very short ones crawl.

The limit needs the distance, which is known when the return begins. `ComeBackToInitPosition` already builds `initial_position_up` there and gives it the current z, so the distance from `transform.position` to that target covers x and y only. I compute it after the z assignment and store the larger of `return_speed` and distance divided by `return_max_time` in `slide_speed`. It has to be fixed at the start: recomputing it in every `Update` from the remaining distance would lower the speed as the object approaches, and the limit would no longer hold.

Take an object dragged 30 units away, with frames of 0.02 seconds. Under the present lines each step is 0.2 units, so the return needs about 150 frames, or 3 seconds. With `return_max_time` at 0.5, the speed becomes the larger of 10 and 60, each step is 1.2 units, and the return takes about 25 frames. An object only 3 units away with the same limit would need a speed of just 6, so it keeps 10 and arrives in about 0.3 seconds. With both defaults, the 30 unit return still takes 3 seconds.

An editable speed can also be zero or negative, which the constant never was. With zero, `MoveTowards` would never advance, and a negative step pushes the object away from its target. The object would then stay in the return state, probably with its collider still off. I treat any value of zero or less as a request for no slide: `Update` places the object directly on `initial_position_up`, so the distance check that follows finds it on the target and ends the return in the usual way. The time limit is ignored in that case, since there is nothing to shorten.

The callers in `HogClasses.cs` and `inventory_obj_class.cs` call `ComeBackToInitPosition` without arguments on the held object. The signature stays as it is, so they need no change and pick up the settings of whichever object they send back. The comment in `Update` that describes a step as the frame time times 10 has to name the chosen speed instead, with 10 as the default.

A test should pin down that the defaults give a step of 0.2 units for a 0.02 second frame and that a held object stays at z 10 whatever `return_speed` is. It should also check that a 30 unit return with a 0.5 second limit finishes within that time, give or take a frame, that the limit never slows a short return, and that a speed of zero puts the object back at the next `Update`.

@@ -28,10 +28,20 @@
     [HideInInspector]
     public Vector3 initial_position; // первоначальная позиция
     /// <summary>
-    /// This is the speed in units per second for the slide back; Update also uses the same value as
-    /// the z of the dragged object.
-    /// </summary>
-    private const float speed_back = 10.0f; // скорость возврата на прежнее место
+    /// This is the speed in units per second for the slide back. With zero or less the object is put
+    /// back at the next Update without a slide.
+    /// </summary>
+    public float return_speed = 10.0f; // скорость возврата на прежнее место
+    /// <summary>
+    /// This is the longest time in seconds that a slide back should take; a long slide is sped up to
+    /// meet it. Zero or less sets no limit.
+    /// </summary>
+    public float return_max_time = 0.0f; // предельное время возврата
+    /// <summary>
+    /// This is the z of the object while it is dragged.
+    /// </summary>
+    private const float drag_z = 10.0f;
+    private float slide_speed; // скорость текущего возврата
     private float StartCallBackTime;
     private Vector3 initial_position_up;
 
@@ -176,6 +186,14 @@
             // The target keeps the current z, so the slide runs in x and y only; the original z is
             // put back when the slide ends.
             initial_position_up.z = transform.position.z;
+            // The speed is chosen once for the whole slide; the time limit can only raise it, so
+            // short slides keep return_speed.
+            slide_speed = return_speed;
+            if (return_speed > 0.0f && return_max_time > 0.0f)
+            {
+                float distance = UnityEngine.Vector3.Distance(transform.position, initial_position_up);
+                slide_speed = UnityEngine.Mathf.Max(return_speed, distance / return_max_time);
+            }
             // возврат выполняет сам класс, т.к. метод для интерфеса, которым обладают и кнопки
             ManagerCursor.AttachedObjToCursor = null;
         }
@@ -193,17 +211,25 @@
             {
                 UnityEngine.Vector3 position = Input.mousePosition;
                 position = ManagerGlobaLFunc.PInterfaceCamera.ScreenToWorldPoint(position);
-                position.z = speed_back;
+                position.z = drag_z;
                 position = position + attached_offset_v3;
                 transform.position = position;
             }
             else if (comeBack)
             {
-                // StartCallBackTime is reset every frame, so each step is the frame time times 10.
-                // At 0.02 s per frame the object moves 0.2 units, covering 3 units in about 15
-                // frames.
-                float MoveSpeed = (UnityEngine.Time.time - StartCallBackTime) * speed_back;
-                transform.position = UnityEngine.Vector3.MoveTowards(transform.position, initial_position_up, MoveSpeed);
+                if (slide_speed > 0.0f)
+                {
+                    // StartCallBackTime is reset every frame, so each step is the frame time times
+                    // slide_speed. At 0.02 s per frame and the default speed of 10 the object moves
+                    // 0.2 units, covering 3 units in about 15 frames.
+                    float MoveSpeed = (UnityEngine.Time.time - StartCallBackTime) * slide_speed;
+                    transform.position = UnityEngine.Vector3.MoveTowards(transform.position, initial_position_up, MoveSpeed);
+                }
+                else
+                {
+                    // A slide without a positive speed would never end.
+                    transform.position = initial_position_up;
+                }
                 StartCallBackTime = UnityEngine.Time.time;
 
                 // MoveTowards lands exactly on the target once the step covers the remaining
